Background variety is weaker than our art lists allow. When the background changes, only the style currently on screen is avoided, and only if the new background is of the same type. With three or more styles, play can bounce between two of them while the others never appear, and coming back to a type after a different one can replay the picture seen last time.

Within each type, every configured style should appear once before any appears again, counted across visits to other types. A style should still never directly follow itself when its list holds others.

The pick in both Install and SetUpChangeBackground follows one rule today. If the requested type equals currentType and the list has more than one entry, it draws a random index and redraws while the result equals currentIndex. In every other case it draws once from the whole list. The only memory behind that is a single pair, the type and index applied last, so anything older than the latest style is forgotten.

That single slot explains both halves of the problem. Take a list of three styles where index 0 and then index 1 have been applied for the same type. The present loop rejects only 1, so 0 and 2 are equally likely, and 0, 1, 0, 1 is a perfectly legal run. Nothing in the code ever pushes index 2 forward, however long it has been waiting.

The second half shows up when types alternate. Suppose Begin shows index 1, then an Advance style is applied, then Begin is requested again. By then currentType is Advance, the comparison with Begin fails, and the else branch draws from 0 to 2 without any exclusion. Index 1 can come straight back, even though two other Begin pictures have not been seen yet.

So what is missing is a memory per type instead of one global slot. I keep a dictionary from TypeBackground to the set of indexes already applied in the current round. A pick gathers the indexes that are not in the set and draws one of them. When none is left, the set is cleared and a new round begins. For the run above, after 0 and 1 the only candidate is 2, so the third pick is certain.

The boundary between rounds needs its own care. Once 0, 1 and 2 have all been applied, in that order, clearing the set alone would make 2 available at once, and the same picture could follow itself. The present code prevents that, and I want to keep it, so the candidate search also leaves out currentIndex whenever the type equals currentType. After the reset the candidates are 0 and 1, and 2 returns later in that round.

That exclusion applies to the style on screen, not to the last style of each type. If Begin finishes a round on index 2, an Advance style follows, and Begin is then requested, index 2 is again a candidate. I accept this, because by then each Begin style has had its turn and the new picture does not directly follow itself. Holding back one more index per type would mean a second record to maintain for a small gain.

An alternative is a shuffled queue of indexes per type, consumed from the front. It gives the same rounds, but the queue is built for one particular list length, and the style lists are public fields that can change while the game runs. A set of shown indexes is checked against the current count on every pick: a style added later simply counts as not yet shown, and an index beyond a shortened list is never considered.

Another option is to keep the reroll loop and widen its condition to the whole set. I prefer to collect the candidates first. The loop draws blindly until it happens to hit a permitted index, and with one style left out of many it could spin through a good number of draws. It would also never end if everything were excluded. A candidate list makes the finished round an ordinary check on Count and needs exactly one draw.

Lists with fewer than two entries deserve a separate look. With one entry the present code draws from a range that only contains 0, so the result is 0 each time. The new pick returns 0 right away for any count below two. An empty list also gives 0, which is what Random.Range(0, 0) returns now, so the failure still arises where the list is indexed rather than inside the pick. DoActionChangeBackground can go on skipping the load when the single style is already shown.

For two or more entries the candidate list cannot be empty after a reset. The set is then empty, and at most one index, the current one, is left out. With exactly two styles the result is strict alternation for consecutive changes of one type: after 0 the candidate is 1, and after 1 the round resets and leaves only 0. The present reroll gives the same alternation, so short lists look no different there.

When to record a style matters as well. SetUpChangeBackground picks its index before the clouds appear, while currentType and currentIndex are written only after LoadAsyncSpriteBg has finished. I record the shown index at that same moment, through one small method that writes all three values, and Install uses it too. A style therefore counts as shown only once it has really been applied, and the history cannot drift apart from the current pair.

The consequence is that two change requests made before the first load completes both choose from the same history, just as they both compare against the same currentIndex at present. They may land on the same style. A set absorbs a repeated index without harm, and if the second request matches what is now on screen, the existing condition skips the load. I leave the timing of overlapping requests alone, since it is a separate question.

Nothing changes for callers. GamePlayManager calls Install with SurvivalDodging or Begin, and that signature and its default stay as they are. On a fresh component nothing has been recorded, so the first pick is still an even draw over the whole list. The history lives in a private field that is not saved, so it lasts as long as the component does and each new instance starts with a clean round.

A test should pin down the order rather than particular random values. With three styles, any three consecutive applied changes from a fresh start must cover 0, 1 and 2, and the fourth must differ from the third. A second case should apply a Begin style, then an Advance one, then Begin again, and require a different Begin index. A list with a single style should keep giving 0. Repeating each case many times guards against a lucky draw.

@@ -61,6 +61,13 @@
     private int currentIndex = -1;
 
     /// <summary>
+    /// For each type, the indexes already applied in the current round. A round ends when every
+    /// style of the type has been shown; the next pick then clears the set and starts over. Types
+    /// keep separate sets, so visiting another type does not reset the round.
+    /// </summary>
+    private readonly Dictionary<TypeBackground, HashSet<int>> shownIndexes = new Dictionary<TypeBackground, HashSet<int>>();
+
+    /// <summary>
     /// The chosen list must be non-null and non-empty; an empty list leaves no valid index to read.
     /// </summary>
     public void Install(TypeBackground _type = TypeBackground.Begin)
@@ -89,31 +96,13 @@
                 break;
         }
 
-        int _indexStyleBg;
-
-        // The reroll runs only for the same type with more than one entry; with a single entry it
-        // could never find a different index. Example: three entries and currentIndex 1 reroll
-        // until 0 or 2 comes up.
-        if (_type == currentType && _styleBG.Count > 1)
-        {
-            _indexStyleBg = Random.Range(0, _styleBG.Count);
-
-            while (_indexStyleBg == currentIndex)
-            {
-                _indexStyleBg = Random.Range(0, _styleBG.Count);
-            }
-        }
-        else
-        {
-            _indexStyleBg = Random.Range(0, _styleBG.Count);
-        }
+        int _indexStyleBg = PickIndexStyleBg(_type, _styleBG.Count);
 
         // Unlike SetUpChangeBackground, this overload applies the sprites at once, with no cloud
         // transition and no waiting.
         backgroundController.ChangeSpriteBg(_styleBG[_indexStyleBg].bgPath, _styleBG[_indexStyleBg].bannerLeft, _styleBG[_indexStyleBg].bannerRight);
 
-        currentType = _type;
-        currentIndex = _indexStyleBg;
+        MarkStyleBgShown(_type, _indexStyleBg);
 
         isInstalled = true;
     }
@@ -159,19 +148,7 @@
                 break;
         }
 
-        if (_type == currentType && _styleBG.Count > 1)
-        {
-            _indexStyleBg = Random.Range(0, _styleBG.Count);
-
-            while (_indexStyleBg == currentIndex)
-            {
-                _indexStyleBg = Random.Range(0, _styleBG.Count);
-            }
-        }
-        else
-        {
-            _indexStyleBg = Random.Range(0, _styleBG.Count);
-        }
+        _indexStyleBg = PickIndexStyleBg(_type, _styleBG.Count);
 
         // The change routine starts only when the cloud controller invokes this delegate. Its
         // Coroutine is handed back to the cloud controller.
@@ -181,6 +158,70 @@
         });
     }
 
+    /// <summary>
+    /// Picks a random style that has not been shown in the current round of its type. Example:
+    /// three entries with 0 and 1 already shown always give 2; the pick after that starts a new
+    /// round and gives 0 or 1.
+    /// </summary>
+    private int PickIndexStyleBg(TypeBackground _type, int _count)
+    {
+        // With fewer than two entries there is nothing to choose between.
+        if (_count < 2) return 0;
+
+        HashSet<int> _shown = GetShownIndexes(_type);
+        List<int> _candidates = FindIndexesToShow(_type, _count, _shown);
+
+        if (_candidates.Count == 0)
+        {
+            _shown.Clear();
+            _candidates = FindIndexesToShow(_type, _count, _shown);
+        }
+
+        return _candidates[Random.Range(0, _candidates.Count)];
+    }
+
+    private List<int> FindIndexesToShow(TypeBackground _type, int _count, HashSet<int> _shown)
+    {
+        List<int> _candidates = new List<int>();
+
+        for (int i = 0; i < _count; i++)
+        {
+            // The style on screen is left out even when a new round has just started, so it never
+            // directly follows itself.
+            bool _isCurrent = _type == currentType && i == currentIndex;
+
+            if (!_isCurrent && !_shown.Contains(i))
+            {
+                _candidates.Add(i);
+            }
+        }
+
+        return _candidates;
+    }
+
+    private HashSet<int> GetShownIndexes(TypeBackground _type)
+    {
+        HashSet<int> _shown;
+
+        if (!shownIndexes.TryGetValue(_type, out _shown))
+        {
+            _shown = new HashSet<int>();
+            shownIndexes.Add(_type, _shown);
+        }
+
+        return _shown;
+    }
+
+    /// <summary>
+    /// Called once a style has really been applied, not when it is picked.
+    /// </summary>
+    private void MarkStyleBgShown(TypeBackground _type, int _indexStyleBg)
+    {
+        currentType = _type;
+        currentIndex = _indexStyleBg;
+        GetShownIndexes(_type).Add(_indexStyleBg);
+    }
+
     private Coroutine RoutineChangeBackground(TypeBackground _type, List<StyleBackGround> _styleBG, int _indexStyleBg, System.Func<Coroutine> _onShowFinished, System.Func<Coroutine> _onHideFinished)
     {
         return StartCoroutine(DoActionChangeBackground(_type, _styleBG, _indexStyleBg, _onShowFinished, _onHideFinished));
@@ -194,8 +235,7 @@
         {
             // The recorded style is updated only after the asynchronous load has finished.
             yield return backgroundController.LoadAsyncSpriteBg(_styleBG[_indexStyleBg].bgPath, _styleBG[_indexStyleBg].bannerLeft, _styleBG[_indexStyleBg].bannerRight);
-            currentType = _type;
-            currentIndex = _indexStyleBg;
+            MarkStyleBgShown(_type, _indexStyleBg);
         }
 
         yield return null;
